The spline's control-point method takes an up vector and then throws it away, so the trail code gets only positions back from the spline. A trail that wants to orient its geometry has no way to get a consistent up direction at a given fraction of the arc length. It can only fall back to comparing neighbouring positions. The spline should keep the up vector given with each control point and return a smoothly blended up direction at any arc-length fraction, matched to the positions it already returns. Existing position queries must give exactly the same results as today.

Right now `CP` holds only a `Position`. `AddControlPoint(Vector3 pos, Vector3 up)` builds the point from `pos` alone, and its comment says plainly that the up vector is not used. `RefreshSpline` fills two parallel lists, `_samples` and `_lengths`. It takes one sample at the first control point and then `Granularity` samples per segment, with the cumulative arc length stored beside each one. `InterpolateByLen` clamps `t` to [0, 1], scales it by the total length, scans for the first sample whose cumulative length reaches that value, and lerps between that sample and the one before it. Orientation is never part of any of this.

The trail renderer passes `Vector3.up` to `AddControlPoint` and probably wants a frame for each element. Because the spline only answers position queries, the caller samples nearby points to work out a direction. That gives a tangent, not an up vector, and the renderer has to invent the up itself. The spline is the natural place to carry this. It already knows where each control point sits along the arc, and the caller already hands over an up vector for each one.

I will give `CP` an `Up` field that defaults to `Vector3.up`. A `CP` built somewhere without going through `AddControlPoint` then still has a sensible value. `AddControlPoint` stores the `up` it receives, and its now-false comment becomes a statement that the vector is kept and sampled. The signature does not change. The renderer sets `ControlPoints[i].Position` on existing points later and never touches `Up`, so those points keep the up from the call that created them.

For sampling, I considered interpolating the up vector at query time straight from the control points. The query would then need to map the arc-length fraction back to a segment and a local parameter, and nothing is stored for that except the sample index. A cleaner route is a third list, `_ups`, that runs parallel to `_samples`. It is cleared wherever the other two are cleared, in both `Clear` and `RefreshSpline`. It gets the first control point's `Up` next to the first sample, and then one blended value per inner sample. Because all three lists grow in lockstep, any index that is valid in `_samples` is also valid in `_ups`.

Within segment `i` I blend `ControlPoints[i].Up` toward `ControlPoints[i + 1].Up` with `Vector3.Slerp` at the same parameter `s / Granularity` that is passed to `CatmullRom`. That parameter now lives in a local `st`, so both calls use one value. The division is unchanged, so positions and lengths come out bit-for-bit as before. I chose `Slerp` over `Lerp` because lerping two unit vectors shortens the result near the middle of a segment, and for opposite vectors it collapses to zero. `Slerp` keeps unit inputs at unit length. Its magnitude does scale linearly, so non-unit ups give non-unit results, and that is left to the caller.

The blend runs along the segment parameter, not along the arc length inside each segment. Catmull-Rom samples are not evenly spaced in length, so the up turns a little faster where the samples crowd together. With `Granularity` samples per segment and a query that slerps between neighbouring samples, the error is small. It does not affect the positions at all.

The query side is where the rest of the structure moves. `InterpolateByLen` contains the full search: the total-length check, the clamp, the scan and the fraction. Copying that into a second method would mean two copies of subtle boundary logic. Instead I pull the search into a protected helper, `LocateByLen`, which outputs a sample index and a fraction. It returns false when the answer is one sample exactly. That covers a zero total length (index 0) and the fall-through after the scan (the last index), which happens for instance when `t` is NaN, since `Mathf.Clamp01` lets NaN through and every `>=` test fails.

I keep those two cases as direct sample returns instead of folding them into a lerp with fraction 1. That way `InterpolateByLen` still returns `_samples[0]` and `_samples[_samples.Count - 1]` exactly as it does now. In the normal case it computes `_samples[i - 1] + (_samples[i] - _samples[i - 1]) * f` with the same `f`, worked out by the same expression, so every caller keeps getting identical points. The empty check for `_samples` stays in `InterpolateByLen` in front of the helper, because the helper reads the last element of `_lengths`.

The new public `InterpolateUpByLen` mirrors it. It returns `Vector3.up` when `_ups` is empty (no refresh yet, or no control points), matching the field default. It returns the exact stored up when the helper reports a single sample. Otherwise it slerps `_ups[i - 1]` toward `_ups[i]` by `f`. Sharing the helper guarantees that the up at fraction `t` belongs to the same point as `InterpolateByLen(t)`, which is what a renderer building a frame needs.

Take control points (0,0,0) with up (0,1,0) and (2,0,0) with up (1,0,0), and `Granularity` 2. The end points are repeated as neighbours, so the Catmull-Rom sample at 0.5 works out to (1,0,0) and the one at 1 to (2,0,0). That gives lengths 0, 1 and 2. Today `InterpolateByLen(0.25)` finds length 0.5 at index 1 with `f` 0.5 and returns (0.5,0,0). It returns the same after the change. The new `_ups` list holds (0,1,0), roughly (0.707,0.707,0), and (1,0,0). `InterpolateUpByLen(0.25)` slerps halfway between the first two and gives about (0.383,0.924,0), which is 22.5 degrees from straight up toward x. `InterpolateUpByLen(1)` gives exactly (1,0,0).

A degenerate input: a single control point, or several points at the same spot. The total length is then 0, so position queries return `_samples[0]` as before, and the up query returns `_ups[0]`, the first control point's `Up`. With zero control points `RefreshSpline` returns early after clearing all three lists, so the up query falls back to `Vector3.up`. Two exactly opposite ups in one segment leave `Slerp` to pick its own rotation axis, which is an accepted limit. Callers that want a stable twist should avoid such flips.

A test should compare `InterpolateByLen` at several fractions, including 0, 1, a value below 0, and NaN, against values taken from the current implementation, to prove positions have not moved. It should check that `InterpolateUpByLen` returns the control-point ups at 0 and 1 and the slerped value worked out above at 0.25. It should also check that `Clear` followed by a query gives `Vector3.up`, and that a `CP` created with a plain `new` carries `Vector3.up`.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// A Catmull-Rom spline through control points, sampled Granularity times per segment so that
-	/// a point can be found by its fraction of the arc length.
+	/// a point, and the up vector blended from the control points, can be found by its fraction of
+	/// the arc length.
 	/// </summary>
 	public class PPSpline
 	{
 		public class CP
 		{
 			public Vector3 Position;
+			public Vector3 Up = Vector3.up;
 		}
 
 		public int Granularity = 8;
@@ -19,29 +21,33 @@
 
 		protected List<Vector3> _samples = new List<Vector3>();
 		protected List<float> _lengths = new List<float>();
+		protected List<Vector3> _ups = new List<Vector3>();
 
 		public void Clear()
 		{
 			ControlPoints.Clear();
 			_samples.Clear();
 			_lengths.Clear();
+			_ups.Clear();
 		}
 
-		// The caller passes an up vector; the spline does not use it.
+		// The up vector is kept on the control point and blended along the spline by RefreshSpline.
 		public CP AddControlPoint(Vector3 pos, Vector3 up)
 		{
-			CP cp = new CP { Position = pos };
+			CP cp = new CP { Position = pos, Up = up };
 			ControlPoints.Add(cp);
 			return cp;
 		}
 
 		/// <summary>
-		/// Samples every segment again and sums the arc length up to each sample.
+		/// Samples every segment again and sums the arc length up to each sample. The up vectors of
+		/// the two control points of a segment are blended by the segment parameter at each sample.
 		/// </summary>
 		public void RefreshSpline()
 		{
 			_samples.Clear();
 			_lengths.Clear();
+			_ups.Clear();
 			int count = ControlPoints.Count;
 			if (count == 0)
 			{
@@ -49,17 +55,22 @@
 			}
 			_samples.Add(ControlPoints[0].Position);
 			_lengths.Add(0f);
+			_ups.Add(ControlPoints[0].Up);
 			for (int i = 0; i < count - 1; i++)
 			{
 				Vector3 p0 = ControlPoints[Mathf.Max(i - 1, 0)].Position;
 				Vector3 p1 = ControlPoints[i].Position;
 				Vector3 p2 = ControlPoints[i + 1].Position;
 				Vector3 p3 = ControlPoints[Mathf.Min(i + 2, count - 1)].Position;
+				Vector3 u1 = ControlPoints[i].Up;
+				Vector3 u2 = ControlPoints[i + 1].Up;
 				for (int s = 1; s <= Granularity; s++)
 				{
-					Vector3 p = CatmullRom(p0, p1, p2, p3, (float)s / Granularity);
+					float st = (float)s / Granularity;
+					Vector3 p = CatmullRom(p0, p1, p2, p3, st);
 					_lengths.Add(_lengths[_lengths.Count - 1] + (p - _samples[_samples.Count - 1]).magnitude);
 					_samples.Add(p);
+					_ups.Add(Vector3.Slerp(u1, u2, st));
 				}
 			}
 		}
@@ -80,10 +91,47 @@
 			{
 				return Vector3.zero;
 			}
+			int i;
+			float f;
+			if (!LocateByLen(t, out i, out f))
+			{
+				return _samples[i];
+			}
+			return _samples[i - 1] + (_samples[i] - _samples[i - 1]) * f;
+		}
+
+		/// <summary>
+		/// The up vector at fraction t (clamped to [0, 1]) of the arc length, matching the point
+		/// InterpolateByLen gives for the same t.
+		/// </summary>
+		public Vector3 InterpolateUpByLen(float t)
+		{
+			if (_ups.Count == 0)
+			{
+				return Vector3.up;
+			}
+			int i;
+			float f;
+			if (!LocateByLen(t, out i, out f))
+			{
+				return _ups[i];
+			}
+			return Vector3.Slerp(_ups[i - 1], _ups[i], f);
+		}
+
+		/// <summary>
+		/// Finds the sample span holding fraction t of the arc length. Returns true with the span's
+		/// upper index and the fraction within it, or false with the index of the single sample that
+		/// is the answer. Requires at least one sample.
+		/// </summary>
+		protected bool LocateByLen(float t, out int index, out float f)
+		{
+			f = 0f;
 			float total = _lengths[_lengths.Count - 1];
 			if (total <= 0f)
 			{
-				return _samples[0];
+				index = 0;
+				return false;
 			}
 			float len = Mathf.Clamp01(t) * total;
 			for (int i = 1; i < _samples.Count; i++)
@@ -91,11 +139,13 @@
 				if (_lengths[i] >= len)
 				{
 					float seg = _lengths[i] - _lengths[i - 1];
-					float f = seg > 0f ? (len - _lengths[i - 1]) / seg : 0f;
-					return _samples[i - 1] + (_samples[i] - _samples[i - 1]) * f;
+					f = seg > 0f ? (len - _lengths[i - 1]) / seg : 0f;
+					index = i;
+					return true;
 				}
 			}
-			return _samples[_samples.Count - 1];
+			index = _samples.Count - 1;
+			return false;
 		}
 	}
 
